A stream that once failed keeps its failed mark until a check passes or the stream plays again. With the dead-channel switch on, such a channel stays hidden, and the viewer has no way to bring it back. The failed marks can also change at any moment, from playback or from a background check, but nothing announces it, so a list that hides dead channels keeps filtering with stale marks. The viewer should be able to forget every failed mark in one step and see how many streams are marked. Screens should also be told whenever a mark is gained, lost or put back.

Today the failed marks live in `_failedUrls`, a set of stream URL strings. Several paths change that set. `LoadAsync` replaces it wholesale. `StreamPlayedAsync` removes a URL, and puts it back if the store refuses the clear. `StreamFailedToPlayAsync` adds a URL, and removes it again on a refused save when it was new. `ApplyCheck` removes a URL on an Ok result and adds one on a Failed result. `SaveMarkAsync` undoes either of those when the background save is refused. None of these paths raises anything about the failed marks. The only event is `PersonalChanged`, and by its own summary it covers favourites and the recently-watched list.

That gap matters because the home screen filters with `HasWorkingStream` whenever `HideDeadChannels` is on. A scan that marks a stream dead, or a playback that clears a mark, leaves the list as it was until something else makes the screen rebuild its page. I want one event, raised whenever the set actually changes, that a filtered list can subscribe to in the same way it subscribes to `PersonalChanged`.

The second gap is that marks only ever leave the set one at a time. That happens through a passing check, a successful play, or a rollback. A viewer who turned hiding on after a bad network evening has no switch to say "start over". The store already offers `ClearFailed(Uri)`, so forgetting everything needs no new store call. I can walk the marks and clear each one inside a single queued write.

I considered adding the failed marks to `PersonalChanged` instead of a separate event. I am not doing that. The event's summary ties it to the stars, and `ApplyCheck` can fire many changes during a scan. Every star redrawing on each checked stream would be wasteful. A separate `FailedChanged` keeps the two audiences apart. I also want a count the settings screen can bind to, so the viewer sees what a reset would undo. The class already derives from `ObservableObject`, so `FailedStreamCount` can be a computed property that reads `_failedUrls.Count`. A small private helper can raise `OnPropertyChanged` for it next to the new event. Every mutation then calls that one helper.

The helper must only run when the set really changed. `HashSet.Add` and `Remove` already return that answer, so I use them rather than comparing before and after.

`StreamPlayedAsync` raises only when `wasFailed` is true. Its rollback becomes `if (_failedUrls.Add(url))`, so a mark re-added meanwhile by a check does not announce twice.

`StreamFailedToPlayAsync` raises when `isNew`. Its rollback raises only when the `Remove` actually took something out.

In `ApplyCheck`, both branches raise inside the existing `if` blocks that already guard on a real change, just before the fire-and-forget `SaveMarkAsync`.

`SaveMarkAsync` collapses its two-branch rollback into one `changed` flag, taken from `Remove` or `Add`. That keeps the behaviour identical while letting it announce.

`LoadAsync` raises once after `IsLoaded` is set. It throws away whatever set was held before, so the count and any filter must re-read. None of this touches a returned value. `ApplyCheck` still returns `StreamStatus.Ok` or null exactly as before.

For the reset itself, `ForgetFailedStreamsAsync` first snapshots `_failedUrls` and `_playFailedUrls` into lists. The snapshot is needed because the write runs on the thread pool through `WriteAfterAsync`. It must not walk a set that the UI thread keeps changing. The method then clears `_playFailedUrls`. The viewer asked for a fresh start, and a playback failure from earlier in this process should no longer stop a passing check from counting the stream as working.

If there were no marks, the method returns true without queueing a write or raising anything. Otherwise it clears `_failedUrls`, announces the change, and queues one `SaveAsync("forget the failed streams", ...)`. That call walks the snapshot and calls `_store.ClearFailed(new Uri(url))` for each URL. `new Uri(string)` keeps the text as its `OriginalString`, and every key in the set is an `OriginalString`. So the store probably receives the same address it stored. A URL that no longer parses throws inside the write, and `SaveAsync` treats that like any other refusal.

The refusal path is the delicate part. The write stops at the first exception, so some marks may already be gone from the store and the rest are not. I record each URL in a `cleared` set inside the write, right after its `ClearFailed` returns. That set is filled on the writing thread but read only after the awaited `SaveAsync` has completed, so the await orders the two. On refusal, every snapshot URL not in `cleared` goes back into `_failedUrls`. This follows the same rule `StreamPlayedAsync` uses: memory matches the store, which still holds the mark.

A playback failure from the snapshot is restored only for URLs whose mark actually came back, and only if the player has not opened that stream since. `StreamPlayedAsync` removes a URL from `_playFailedUrls` for exactly that reason. The event fires again only if anything was actually put back. `SaveError` carries "Could not forget the failed streams: " plus the store's message, like every other refusal. Because the reset is something the viewer asked for, it uses the default `clearsError` and a success clears a standing error.

Interleavings look safe. A check that marks X as Failed while the reset is in flight adds X and queues its own `MarkFailed` behind the reset's write, so the order stays right. A refusal then finds X already present, and `restored` does not flip for it. A check that passes for X meanwhile finds nothing to remove and does nothing. If the reset is then refused before reaching X, X comes back, which is correct because the store still has it.

A worked example: say the marks are "http://a/1" and "http://b/2", and "http://a/1" also failed in the player this session. Today there is no way to reset. A passing check on "http://a/1" returns null and leaves the mark, because `_playFailedUrls` wins. After a reset that saves cleanly, `FailedStreamCount` goes from 2 to 0, with one `FailedChanged` and one property change. The same check now returns `StreamStatus.Ok`. If instead the store refuses while clearing "http://b/2", "http://a/1" stays cleared. "http://b/2" comes back, the count settles at 1, the method returns false, and a second `FailedChanged` fires.

Tests should pin down several things. One test should cover the count and event after a clean reset, with the store left empty on reload. Another should check that a reset with no marks returns true and raises nothing. A third should verify that a refused reset keeps exactly the unreached marks and sets `SaveError`. Finally, tests should confirm that `StreamFailedToPlayAsync` and `ApplyCheck` raise `FailedChanged` once per real change and not at all for a repeated mark.

@@ -9,6 +9,11 @@
 /// <summary>
 /// The viewer's own data: favourites, recently watched channels, the streams that have failed,
 /// and the settings screen's guide address and dead-channel switch.
+///
+/// <para>
+/// The viewer can forget every failed mark at once, and every change to the marks is announced so
+/// lists that hide dead channels can filter again.
+/// </para>
 ///
 /// <para>
 /// Everything is loaded once and kept in memory; a change is applied immediately and written in the
@@ -28,6 +33,12 @@
 	/// </summary>
 	public event EventHandler? PersonalChanged;
 
+	/// <summary>
+	/// Raised when a stream gains or loses its failed mark, including a mark put back after a refused
+	/// save, so lists that hide dead channels can filter again.
+	/// </summary>
+	public event EventHandler? FailedChanged;
+
 	private readonly UserDataStore _store;
 
 	private const string HideDeadChannelsSetting = "hide_dead_channels";
@@ -66,6 +77,12 @@
 	public bool IsFavourite(string channelId) => _favouriteSet.Contains(channelId);
 
 	public bool IsFailed(string url) => _failedUrls.Contains(url);
+
+	/// <summary>
+	/// How many stream URLs are marked as failed; PropertyChanged is raised for it whenever the marks
+	/// change.
+	/// </summary>
+	public int FailedStreamCount => _failedUrls.Count;
 
 	public bool HasWorkingStream(CatalogChannel channel) => channel.HasWorkingStream(_failedUrls);
 
@@ -103,6 +120,8 @@
 		HideDeadChannels = string.Equals(hideDead, bool.TrueString, StringComparison.Ordinal);
 		GuideUrl = guideUrl ?? "";
 		IsLoaded = true;
+		// The loaded marks replace whatever was held before, so the count and any filter read them again.
+		OnFailedChanged();
 	}
 
 	/// <summary>
@@ -163,6 +182,11 @@
 		// Remembered so the stored mark is cleared only when there was one, and restored only if
 		// that clear was attempted and refused.
 		bool wasFailed = _failedUrls.Remove(url);
+		if (wasFailed)
+		{
+			OnFailedChanged();
+		}
+
 		_recent.Remove(stream.ChannelId);
 		_recent.Insert(0, stream.ChannelId);
 		// Recently watched keeps at most 20 channels; playing a 21st drops the oldest.
@@ -182,7 +206,10 @@
 			}) && wasFailed)
 		{
 			// Put the failed mark back in memory so it matches the store, which still holds it.
-			_failedUrls.Add(url);
+			if (_failedUrls.Add(url))
+			{
+				OnFailedChanged();
+			}
 		}
 	}
 
@@ -197,9 +224,15 @@
 		// Only a mark this call added is taken back on a refused save; one that was already there
 		// stays.
 		bool isNew = _failedUrls.Add(url);
-		if (!await SaveAsync("mark the stream as failed", () => _store.MarkFailed(stream.Url)) && isNew)
-		{
-			_failedUrls.Remove(url);
+		if (isNew)
+		{
+			OnFailedChanged();
+		}
+
+		if (!await SaveAsync("mark the stream as failed", () => _store.MarkFailed(stream.Url)) && isNew
+			&& _failedUrls.Remove(url))
+		{
+			OnFailedChanged();
 		}
 	}
 
@@ -222,6 +255,7 @@
 				{
 					// Not awaited: the result must be returned now, and SaveMarkAsync puts the
 					// mark back itself if the save is refused.
+					this.OnFailedChanged();
 					_ = SaveMarkAsync(url, failed: false, userAction);
 				}
 
@@ -237,6 +271,7 @@
 
 				if (this._failedUrls.Add(key))
 				{
+					this.OnFailedChanged();
 					_ = SaveMarkAsync(url, failed: true, userAction);
 				}
 
@@ -248,6 +283,69 @@
 				return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets every failed mark, so channels hidden as dead come back and the next check or playback
+	/// decides afresh. Returns true when the store let go of every mark; the marks it still holds are
+	/// put back and <see cref="SaveError"/> says why.
+	/// </summary>
+	public async Task<bool> ForgetFailedStreamsAsync()
+	{
+		// Snapshots taken before clearing: the write walks the URLs on the thread pool, and a refusal
+		// restores from them.
+		var forgotten = new List<string>(_failedUrls);
+		var playFailed = new List<string>(_playFailedUrls);
+		// A fresh start: the player's failures in this process no longer stop a passing check from
+		// counting the stream as working.
+		_playFailedUrls.Clear();
+		if (forgotten.Count == 0)
+		{
+			return true;
+		}
+
+		_failedUrls.Clear();
+		OnFailedChanged();
+		// Filled on the writing thread and read only once the write has finished.
+		var cleared = new HashSet<string>(StringComparer.Ordinal);
+		if (await SaveAsync("forget the failed streams", () =>
+			{
+				foreach (string url in forgotten)
+				{
+					_store.ClearFailed(new Uri(url));
+					cleared.Add(url);
+				}
+			}))
+		{
+			return true;
+		}
+
+		// The write stops at the first refusal; the marks it did not reach are still stored, so they
+		// come back in memory to match.
+		bool restored = false;
+		foreach (string url in forgotten)
+		{
+			if (!cleared.Contains(url) && _failedUrls.Add(url))
+			{
+				restored = true;
+			}
+		}
+
+		// A playback failure guards only a mark that came back, and not once the stream has played since.
+		foreach (string url in playFailed)
+		{
+			if (_failedUrls.Contains(url) && !_playedUrls.Contains(url))
+			{
+				_playFailedUrls.Add(url);
+			}
+		}
+
+		if (restored)
+		{
+			OnFailedChanged();
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -265,14 +363,20 @@
 		}
 
 		var key = url.OriginalString;
-		if (failed)
-		{
-			this._failedUrls.Remove(key);
-		}
-		else
-		{
-			this._failedUrls.Add(key);
-		}
+		bool changed = failed ? this._failedUrls.Remove(key) : this._failedUrls.Add(key);
+		if (changed)
+		{
+			this.OnFailedChanged();
+		}
+	}
+
+	/// <summary>
+	/// Announces a change to the failed marks: the count first, then the event lists filter on.
+	/// </summary>
+	private void OnFailedChanged()
+	{
+		OnPropertyChanged(nameof(FailedStreamCount));
+		FailedChanged?.Invoke(this, EventArgs.Empty);
 	}
 
 	private void ApplyFavourite(string channelId, bool favourite)
